When a load, save or delete of send permissions fails, the message in SHOWERROR cannot be trusted. It can be empty, because the error list is emptied after the worker starts or because an unexpected exception is swallowed. It can also carry leftovers, since saving never empties the list. Each of these operations should start with an empty list and show the reason for its own failure. The group, user and job loads should also stop building a database connection they never open, since a malformed connection string throws there unreported. Step names, texts and event order must stay the same.

The public loaders and DeleteSend share one shape. If LorvavexProcess exists and FORM is true, they hand a new Thread to callback.RunMethod, and after that, on the caller's thread, they call ResetError. The comment on GetDefaultValues says as much: the reset happens once RunMethod returns, whether or not a thread was started. RunMethod probably starts the thread and returns at once, so the reset and the worker then run side by side with no fixed order between them.

That order is the first cause of the trouble. The reset is meant to clear what earlier work left behind, but it runs when the new work may already have recorded something. If the worker fails quickly, the reset can drop its entry just before the message is put together. If the worker is slower, the reset lands earlier and does what was intended. Which of the two happens depends on scheduling alone.

The second cause sits in SaveUserOrGroupOrJob. It runs on the caller's thread and never empties the list. The comment on ErrorList states that entries pile up until ResetError replaces the list, so a failed save shows its own error glued to whatever an earlier load left there. Someone reading that message is told about a problem with groups while saving a user.

The third cause is the catch in all six runs. Each one is written as catch (Exception) and goes to StopByError without looking at the exception. That is fine for the bare exception thrown when a helper returns a false flag, because the helper has already recorded the real message. It is wrong for everything else inside the try. An exception raised while an event is being handled, for instance when a subscriber binds a table to a grid, leaves no text anywhere.

Take GetGroupsLN with a group table that reads well and a subscriber that throws "columna no encontrada" on LOADONGRIDGROUPS, assuming FireEvent calls its handlers directly, which it probably does. Under the present lines the catch discards that text and StopByError reports from an empty list, so SHOWERROR arrives blank. Under the new lines the list is empty when the catch is reached, so "GetGroupsLN:columna no encontrada" is recorded first and SHOWERROR carries it.

Take also a save that fails with "b" while the list still holds "GetUsersLN:a" from an earlier load. Today the message contains both entries. With the new lines the save begins by resetting the list, the helper records its own entry, and only the one about "b" is left to show. Because that entry exists, the text of the bare exception is not added behind it.

All six runs repeat the same frame: SHOWLOADING, the steps, a catch that calls StopByError and a finally that fires HIDELOADING. Correcting the catch and the reset six times would leave six copies to keep in line. I prefer to put the frame in one private method, RunSteps, which takes the method name for the prefix, the detail text and the steps as an Action. Each run then holds only what is specific to it, and a later run cannot forget the reset.

I considered having the steps return a flag so that the bare exceptions disappear. It would touch every check in every run for no gain that a subscriber can see. Keeping the throw means the sequences stay as they are, and the catch only needs to tell an explained failure from an unexplained one. Since RunSteps empties the list before anything else, an empty list in the catch is a sufficient sign that nobody explained it.

The starters still need their own change, because a reset inside the run does not help if another follows RunMethod. I move ResetError ahead of the FORM check. The worker cannot exist at that point, so nothing it records is lost. The call also still happens when FORM is false and no thread is started, which is what the starters do today. The second reset at the start of the run finds nothing left to clear in the usual case, and it covers the save and any direct call to the run methods.

GetGroupsLN, GetUsersLN and GetJobLN each build a SqlConnection from ConnectionString, never open it, and close it up to twice. The constructor call stands before the try, so a malformed string throws there, before SHOWLOADING, and no catch turns it into SHOWERROR. The tables come from the helpers and not from Conn, so I drop it from all three. The using for System.Data.SqlClient then has no purpose here and goes as well. The ConnectionString property itself stays as it is for whoever sets it.

The events must not move. On failure subscribers see HIDELOADING from StopByError and again from finally, and that remains so; I carry the comment about it into the shared method. In DeleteSendLN, Finish is still the last step inside the frame, so its events come before the final HIDELOADING as they do now. The wait texts are passed through unchanged, "Por favor espere..." included, and every StepCustom value keeps its spelling.

If a handler throws again while StopByError is firing, the exception leaves the catch after finally has run, exactly as at present. I do not try to contain that, since there is no one left to tell. Another edge is a derived class whose helper returns false without recording anything. The message then shows the generic text of the bare exception behind the method name, which is poor but better than a blank.

One limit remains. ErrorList belongs to the object, not to the run, so two runs that overlap still share it, and the second to start can clear entries of the first. That is already possible with the present starters, though a save could not do it until now. Whether RunMethod lets two threads overlap still has to be checked. Giving each run its own list would change how the public property behaves, so I leave that aside.

Tests should use a derived class that overrides the out-result helpers, with FORM set to true and a subscriber that records the steps. One case leaves an old entry in the list, makes the save helper fail and expects only the new entry. Another has the subscriber throw on LOADONGRIDGROUPS and expects the prefixed text in SHOWERROR. A third calls a loader with FORM false and expects an emptied list and no events. A last one pins the full step order for a successful delete and for a failed load.

@@ -18,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Data.SqlClient;
 using System.Threading;
 
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Process
@@ -56,12 +55,12 @@
         public virtual CLS_ServerZeroClient S0Client { get; set; }
         /// <summary>
         /// Created lazily by AddError or StopByError; entries pile up until ResetError replaces the
-        /// list, so a SHOWERROR message can include errors from earlier steps.
+        /// list. RunSteps does that at the start of every load, save or delete, so a SHOWERROR
+        /// message carries only what was recorded since that run began.
         /// </summary>
         public List<string> ErrorList { get; set; }
         /// <summary>
-        /// Passes straight through to EnvioDAL; in this class it only feeds the SqlConnection
-        /// objects built by the LN loaders.
+        /// Passes straight through to EnvioDAL; nothing else in this class reads it.
         /// </summary>
         public string ConnectionString { get { return EnvioDAL.ConnectionString; } set { EnvioDAL.ConnectionString = value; } }
         public bool AutoSend { get; set; }
@@ -416,11 +415,45 @@
         }
 
         /// <summary>
-        /// ResetError runs on the caller's thread once RunMethod returns, whether or not a thread
-        /// was started.
+        /// Frame shared by every load, save and delete run: empties ErrorList, fires SHOWLOADING
+        /// with _mssgDet, runs _steps and always ends with HIDELOADING. A failed step leaves _steps
+        /// by throwing. The out-result helpers have recorded their message by then; any other
+        /// exception, such as one thrown by a subscriber, is recorded here with _method as prefix.
+        /// </summary>
+        private void RunSteps(string _method, string _mssgDet, Action _steps)
+        {
+            try
+            {
+                ResetError();
+                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = _mssgDet, MssgGral = "Por favor espere..." });
+                _steps();
+            }
+            catch (Exception ex)
+            {
+                // The list was emptied above, so if it is still empty no helper has explained the
+                // failure and the exception itself is the only source of a message.
+                if (ErrorList == null || ErrorList.Count == 0)
+                {
+                    AddError(string.Format("{0}:{1}", _method, ex.Message));
+                }
+                // StopByError fires HIDELOADING itself, and finally fires it again, so subscribers
+                // see it twice on failure.
+                StopByError();
+            }
+            finally
+            {
+                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "HIDELOADING" });
+            }
+        }
+
+        /// <summary>
+        /// ResetError runs on the caller's thread before the worker can exist, so it never drops
+        /// what the new run records; it also runs when no thread is started.
         /// </summary>
         public virtual void GetDefaultValues()
         {
+            ResetError();
+
             if (LorvavexProcess != null && LorvavexProcess.FORM)
             {
                 // The work runs in GetDefaultValuesLN on the thread given to callback.RunMethod;
@@ -432,15 +465,15 @@
                     }
                     ));
             }
-
+        }
+
+        /// <summary>
+        /// Same pattern as GetDefaultValues, running GetGroupsLN for the group list.
+        /// </summary>
+        public virtual void GetGroups()
+        {
             ResetError();
-        }
-
-        /// <summary>
-        /// Same pattern as GetDefaultValues, running GetGroupsLN for the group list.
-        /// </summary>
-        public virtual void GetGroups()
-        {
+
             if (LorvavexProcess != null && LorvavexProcess.FORM)
             {
                 callback.RunMethod(new Thread(
@@ -450,15 +483,15 @@
                     }
                     ));
             }
-
+        }
+
+        /// <summary>
+        /// Same pattern, running GetUsersLN, which sends the users as LOADONGRIDUSERS.
+        /// </summary>
+        public virtual void GetUsers()
+        {
             ResetError();
-        }
-
-        /// <summary>
-        /// Same pattern, running GetUsersLN, which sends the users as LOADONGRIDUSERS.
-        /// </summary>
-        public virtual void GetUsers()
-        {
+
             if (LorvavexProcess != null && LorvavexProcess.FORM)
             {
                 callback.RunMethod(new Thread(
@@ -468,15 +501,15 @@
                     }
                     ));
             }
-
+        }
+
+        /// <summary>
+        /// Same pattern, running GetJobLN for the job list.
+        /// </summary>
+        public virtual void GetJobs()
+        {
             ResetError();
-        }
-
-        /// <summary>
-        /// Same pattern, running GetJobLN for the job list.
-        /// </summary>
-        public virtual void GetJobs()
-        {
+
             if (LorvavexProcess != null && LorvavexProcess.FORM)
             {
                 callback.RunMethod(new Thread(
@@ -486,8 +519,6 @@
                     }
                     ));
             }
-
-            ResetError();
         }
 
         /// <summary>
@@ -496,6 +527,8 @@
         /// </summary>
         public virtual void DeleteSend(GridCheckBoxRowSelector TempGridCheckMarkSelection)
         {
+            ResetError();
+
             if (LorvavexProcess != null && LorvavexProcess.FORM)
             {
                 callback.RunMethod(new Thread(
@@ -505,43 +538,30 @@
                     }
                     ));
             }
-
-            ResetError();
         }
 
         /// <summary>
         /// Runs on the caller's thread, not through RunMethod, and does its work whatever FORM is;
         /// only event forwarding depends on FORM. Steps: SHOWLOADING, save, SAVE with the returned
-        /// id, reload of all sends as LOADONGRID, and HIDELOADING from finally. A duplicate is not
+        /// id, reload of all sends as LOADONGRID, and HIDELOADING from RunSteps. A duplicate is not
         /// a failure: the helper returns 0 with result true, so SAVE fires with IntValue 0 after
         /// the SHOWMSSG notice.
         /// </summary>
         public virtual void SaveUserOrGroupOrJob(CLS_EnviosConcentradoInfo Envios)
         {
-            try
+            RunSteps("SaveUserOrGroupOrJob", "Guardando nuevo registro.", delegate ()
             {
                 bool result = true;
-                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Guardando nuevo registro.", MssgGral = "Por favor espere..." });
                 int Consecutiveid = SaveUserOrGroupOrJobLN(Envios, out result);
-                // The bare exception only jumps to the catch; the helper has already put the real
-                // message in ErrorList.
+                // The bare exception only jumps to the catch in RunSteps; the helper has already
+                // put the real message in ErrorList.
                 if (!result) { throw new Exception(); }
                 callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SAVE", IntValue = Consecutiveid });
 
                 DataTable tb = GetDefaultValuesLN(out result);
                 if (!result) { throw new Exception(); }
                 callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "LOADONGRID", TableValue = tb });
-            }
-            catch (Exception)
-            {
-                // StopByError fires HIDELOADING itself, and finally fires it again, so subscribers
-                // see it twice on failure.
-                StopByError();
-            }
-            finally
-            {
-                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "HIDELOADING" });
-            }
+            });
         }
 
         #endregion "Functions BL"
@@ -556,13 +576,12 @@
         /// </summary>
         public virtual void GetDefaultValuesLN()
         {
-            try
+            RunSteps("GetDefaultValuesLN", "Obteniendo lista de permisos de envio.", delegate ()
             {
                 bool result = true;
-                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Obteniendo lista de permisos de envio.", MssgGral = "Por favor espere..." });
                 DataTable tbModules = GetModulesLN(out result);
                 // Each false flag turns into an exception here so that every failure goes through
-                // the single StopByError in the catch.
+                // the single StopByError in RunSteps.
                 if (!result) { throw new Exception(); }
                 callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "LOADONGRIDMODULE", TableValue = tbModules });
                 DataTable tb = GetDefaultValuesLN(out result);
@@ -574,95 +593,49 @@
                 DataTable tbUsers = GetUsersLN(out result);
                 if (!result) { throw new Exception(); }
                 callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "HELPUSERS", TableValue = tbUsers });
-            }
-            catch (Exception)
-            {
-                StopByError();
-            }
-            finally
-            {
-                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "HIDELOADING" });
-            }
-        }
-
-        /// <summary>
-        /// The data is read through CLS_EnviosConcentradoBAL, not through Conn, which stays closed.
+            });
+        }
+
+        /// <summary>
+        /// Fires LOADONGRIDGROUPS with the table from GetGroupLN(out).
         /// </summary>
         public virtual void GetGroupsLN()
         {
-            SqlConnection Conn = new SqlConnection(ConnectionString);
-            try
+            RunSteps("GetGroupsLN", "Obteniendo lista de grupos.", delegate ()
             {
                 bool result = true;
-                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Obteniendo lista de grupos.", MssgGral = "Por favor espere..." });
                 DataTable tbGroup = GetGroupLN(out result);
                 if (!result) { throw new Exception(); }
                 callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "LOADONGRIDGROUPS", TableValue = tbGroup });
-            }
-            catch (Exception)
-            {
-                Conn.Close();
-                StopByError();
-            }
-            finally
-            {
-                Conn.Close();
-                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "HIDELOADING" });
-            }
+            });
         }
 
         /// <summary>
         /// Wraps the out-result overload of the same name; here users are sent as LOADONGRIDUSERS.
-        /// Conn is closed but never opened, as in GetGroupsLN.
         /// </summary>
         public virtual void GetUsersLN()
         {
-            SqlConnection Conn = new SqlConnection(ConnectionString);
-            try
+            RunSteps("GetUsersLN", "Obteniendo lista de usuarios.", delegate ()
             {
                 bool result = true;
-                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Obteniendo lista de usuarios.", MssgGral = "Por favor espere..." });
                 DataTable tbUsers = GetUsersLN(out result);
                 if (!result) { throw new Exception(); }
                 callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "LOADONGRIDUSERS", TableValue = tbUsers });
-            }
-            catch (Exception)
-            {
-                Conn.Close();
-                StopByError();
-            }
-            finally
-            {
-                Conn.Close();
-                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "HIDELOADING" });
-            }
-        }
-
-        /// <summary>
-        /// Fires LOADONGRIDJOBS with the table from GetJobsLN(out); Conn is only closed, never
-        /// opened.
+            });
+        }
+
+        /// <summary>
+        /// Fires LOADONGRIDJOBS with the table from GetJobsLN(out).
         /// </summary>
         public virtual void GetJobLN()
         {
-            SqlConnection Conn = new SqlConnection(ConnectionString);
-            try
+            RunSteps("GetJobLN", "Obteniendo lista de puestos.", delegate ()
             {
                 bool result = true;
-                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Obteniendo lista de puestos.", MssgGral = "Por favor espere..." });
                 DataTable tbJobs = GetJobsLN(out result);
                 if (!result) { throw new Exception(); }
                 callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "LOADONGRIDJOBS", TableValue = tbJobs });
-            }
-            catch (Exception)
-            {
-                Conn.Close();
-                StopByError();
-            }
-            finally
-            {
-                Conn.Close();
-                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "HIDELOADING" });
-            }
+            });
         }
 
         /// <summary>
@@ -671,12 +644,10 @@
         /// </summary>
         public virtual void DeleteSendLN(GridCheckBoxRowSelector TempGridCheckMarkSelection)
         {
-            try
+            RunSteps("DeleteSendLN", "Eliminando registros.", delegate ()
             {
                 bool result = true;
                 //Proceso de eliminar
-                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Eliminando registros.", MssgGral = "Por favor espere..." });
-
                 // Overload resolution picks the out-parameter version, so this is not a recursive
                 // call.
                 DeleteSendLN(TempGridCheckMarkSelection, out result);
@@ -687,15 +658,7 @@
                 callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "LOADONGRID", TableValue = tb });
 
                 Finish("Proceso finalizado correctamente");
-            }
-            catch (Exception)
-            {
-                StopByError();
-            }
-            finally
-            {
-                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "HIDELOADING" });
-            }
+            });
         }
 
         #endregion "FUNCIONES NEGOCIO"
